The unit summoner always scatters its move-command beacons around the summoner itself, whatever units are in the commander's army. The army only decides how many beacons appear, so a spread-out army cannot get a beacon near each of its members. Designers need an opt-in setting that places each beacon near its own unit, at that unit's height, within a small radius that does not grow with army size. Leaving the setting off must keep today's behaviour exactly. That includes a missing army entry, which should still yield a beacon near the summoner.

Today `SummonUnits` walks `commander.myArmy` and makes one beacon per entry. It never reads the loop variable. Every beacon is offset from `transform.position` by a random x and z in the range of plus or minus `spreadDistance * spreadCoefficient`, where `spreadDistance` is the army length. The height is then pinned to the summoner's y. The existing comment says as much: the army sets how many beacons appear but not where. That is the gap. A summoner that stands apart from its army drops a cluster of beacons in one place, and there is no way to ask for a beacon near each unit.

The feature is a public boolean, `spawnAtUnits`, which defaults to false so inspector values and the test setup keep working unchanged. The test builds a summoner with a beacon prefab, a commander and `spawnInterval` of zero, and never touches the new field, so it gets the same beacon count and positions as before. With the flag on, each beacon takes its anchor from its own unit's position instead of the summoner's, and it is also pinned to that anchor's height.

The spread needs thought too. The current half-width scales with army length, which makes sense when the whole army shares one anchor: more beacons, wider scatter, less overlap. Around a single unit that scaling is wrong, because an army of forty would throw each beacon up to twenty units away from the unit it belongs to. So the unit mode gets its own fixed radius, `unitSpreadRadius`, defaulting to 1. I compute one `halfSpread` before the loop and use `Random.Range(-halfSpread, halfSpread)` for x and z. With the flag off this is `spreadDistance * spreadCoefficient`, the same range as today's expression, so the offsets come from the same distribution. I could have reused `spreadCoefficient` in unit mode. But it has a meaning tied to army size already, and overloading it would make the inspector value mean two different things depending on a checkbox.

Choosing the anchor goes into a small helper, `SpawnAnchor(RTSUnit unit)`. It returns the unit's `transform.position` when the flag is on and the unit is not null, and otherwise the summoner's `transform.position`. `RTSUnit` is probably a component, since it sits in an array of scene units, so `transform` should be available on it. That still has to be checked against the class. The null fallback matters because army arrays in Unity often hold destroyed or unassigned slots. Today such a slot still produces a beacon near the summoner. Falling back to the summoner keeps the beacon count equal to the array length in both modes rather than quietly dropping beacons.

Height follows the anchor. The current `spawnSpread.y = transform.position.y` becomes `spawnSpread.y = anchor.y`. When the anchor is the summoner that is the same value as before. When it is a unit, the beacon sits at the unit's height, which suits terrain where units stand at different elevations.

Two comments become false and need mending. The header comment says beacons are scattered around this object at its height, so it now has to describe both modes. The in-loop comment says the loop variable is not used, which is only true with the flag off, so it gets reworded. The note on beacon visibility in `PlantMoveBeaconUnrestricted` is untouched, because that method does not change. The search mode stays Closest, the fixed `plantCounter` stays, and the debug log text stays.

For example, take an army of 4 with `spreadCoefficient` 0.5 and the summoner at (0, 2, 0). Under both the present lines and the new lines with the flag off, `halfSpread` is 2 and every beacon lands with x and z in [-2, 2] at y 2. Now turn the flag on with `unitSpreadRadius` 1 and one unit at (10, 0, 5). That unit's beacon lands with x in [9, 11] and z in [4, 6] at y 0. A null entry in the same army still yields a beacon in [-1, 1] around the summoner at y 2, because the fixed radius applies to every beacon once the mode is on.

As for edge cases: a `unitSpreadRadius` of zero puts beacons exactly on the units, which is a valid choice. A negative value gives reversed bounds to `Random.Range`, but since the range is symmetric the result stays within the same band. An empty army still makes no beacons.

A test should pin down a few things. With the flag off, the beacon count still equals the army length and every beacon is within the army-scaled half-width of the summoner at its y. With the flag on, each beacon lies within `unitSpreadRadius` of its unit in x and z and at the unit's y. A null army slot still produces exactly one beacon near the summoner.

@@ -1,7 +1,9 @@
 /*
  * On a repeating timer, places one hidden move-command beacon for every unit in the commander's
- * army. The beacons are scattered at random around this object at its height, and each is set to
- * the Closest search mode. The timer only repeats while spawnInterval is above zero.
+ * army. By default the beacons are scattered at random around this object at its height; with
+ * spawnAtUnits set, each beacon is scattered around its own unit at that unit's height instead,
+ * within unitSpreadRadius. Every beacon is set to the Closest search mode. The timer only repeats
+ * while spawnInterval is above zero.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public float spawnInterval = 10;
 	public bool spawnSwitch = true;
 	public float spreadCoefficient = 0.5f;
+	// When true, each beacon is scattered around its own army unit instead of around this object.
+	public bool spawnAtUnits = false;
+	// Half-width of the random scatter around a unit when spawnAtUnits is on.
+	public float unitSpreadRadius = 1f;
 	// Use this for initialization
 	void Start () {
 	
@@ -46,16 +52,27 @@
 		if(commander !=null){
 			// Spawn at every army unit possisted by commander
 			float spreadDistance = commander.myArmy.Length;
+			// Around a single unit the spread should not grow with the size of the army.
+			float halfSpread = spawnAtUnits ? unitSpreadRadius : spreadDistance * spreadCoefficient;
 			RTSUnit[] army = commander.myArmy;
 			foreach(RTSUnit unit in army){
-                Vector3 spawnSpread = new Vector3(Random.Range(-(spreadDistance * spreadCoefficient), spreadDistance * spreadCoefficient), 0, Random.Range(-(spreadDistance * spreadCoefficient), spreadDistance * spreadCoefficient));
-				spawnSpread += transform.position;
-				spawnSpread.y = transform.position.y;
-				// The loop variable is not used, so the army only sets how many beacons are made,
-				// not where they go.
+				Vector3 anchor = SpawnAnchor(unit);
+				Vector3 spawnSpread = new Vector3(Random.Range(-halfSpread, halfSpread), 0, Random.Range(-halfSpread, halfSpread));
+				spawnSpread += anchor;
+				spawnSpread.y = anchor.y;
+				// With spawnAtUnits off, the loop variable only sets how many beacons are made,
+				// not where they go; with it on, each beacon is placed near its own unit.
 				PlantMoveBeaconUnrestricted((int)SearchModes.Closest, spawnSpread); 
 			}
 		}
+	}
+	
+	Vector3 SpawnAnchor(RTSUnit unit){
+		// Missing units fall back to this object, so the beacon count stays the same.
+		if(spawnAtUnits && unit != null){
+			return unit.transform.position;
+		}
+		return transform.position;
 	}
 	
 	void PlantMoveBeaconUnrestricted(int searchMode, Vector3 location){
